SupportDevice has no way to cap how fast the support is driven. Whatever speed a caller passes for an axis is used at full size, so every caller has to do its own bounding, and a large step multiplier goes straight through.

Let the owner of a device set an optional maximum speed for each axis, separately for horizontal and vertical. Single-axis moves should be held to it in both directions. Two-axis moves should slow down as a whole so that they keep their direction, and a slow axis should still move. Devices with no maximum set must behave as today.

Move takes an axis index and a value, and its first step after the pointer check is to copy that value into speed. From there only the sign can change: the comment above the copy says that inversion affects axes 0 and 1, and that Move(1, 5) sends -5 when IsInvertedVertical is set. Nothing at this point looks at the size of the value, so Move(1, 5000) is treated exactly like Move(1, 5).

Callers compute these speeds rather than choosing them from a fixed list. The control panel, for example, passes a step multiplied by a move increment for the horizontal axis. If such a factor turns out too large, the device class is the last common place where it could be held back. Bounding it in each caller would mean repeating the same rule and keeping every copy in agreement.

The limit belongs next to the inversion flags, because it is the same sort of setting: a property of how one particular support is mounted and used, set once after construction. IsInvertedVertical and IsInvertedHorizontal are public fields that callers assign directly, so I add SpeedLimitVertical and SpeedLimitHorizontal in the same form. Two fields are needed rather than one, since the two axes may well tolerate different speeds.

The default has to mean no limit. I use zero for that, and the constructor assigns it explicitly, as it does for the inversion flags. A negative limit has no sensible meaning as a magnitude, so I treat it like zero and say so in the field comments. The alternative, int.MaxValue as the default, would look like a real limit and would still alter one input, int.MinValue, whose magnitude is larger than int.MaxValue.

For a single axis the rule is a plain clamp between -limit and limit. With SpeedLimitVertical at 100, Move(1, 250) currently sets speed to 250, and with the limit it sets speed to 100. Move(1, -250) gives -100 instead of -250. A value of 60 stays 60. An index other than 0 or 1 has no limit field, so its value passes through unchanged, which matches how inversion already treats such an index.

I clamp before the inversion step rather than after it. The range is symmetric, so the final magnitude would be the same in either order, but clamping first lets me overwrite value once and leave the sign logic alone. With IsInvertedVertical set and a limit of 100, Move(1, 250) first becomes 100 and is then sent as -100. The existing comment's example of 5 becoming -5 would be wrong under a limit below 5, so the comment has to state that it assumes no limit.

Clamping inside Move is not enough for Move2D. That method calls Move(0, hor) and Move(1, ver) separately, so each component would be cut on its own and the direction of travel would change. With both limits at 100, Move2D(400, 200) would turn into 100 and 100, a diagonal at 45 degrees, although the caller asked for twice as much horizontal as vertical speed. On a positioning device that is worse than merely moving slowly.

So Move2D needs to scale both components by one common factor before it hands them on. For the same input the factor is 100/400, and the components become 100 and 50, which keeps the two-to-one ratio. When the limits differ, the stricter one has to win. With 100 horizontal and 20 vertical, the horizontal axis would allow 100/400 and the vertical axis only 20/200, so the result is 40 and 20, and both limits hold.

I keep the factor as a numerator and a denominator in long and compare the two candidates by cross multiplication. Floating point would work too, but it could land just below a limit and truncate to one unit less, and I would then have to argue about rounding. With integers the axis that sets the factor lands exactly on its limit. The largest product is about 2^62, which fits in a long, and taking the magnitude as a long also avoids the exception that Math.Abs throws for int.MinValue.

Integer division truncates toward zero, which is the safe direction for a maximum, but it has one awkward result. Move2D(1000, 3) with both limits at 100 scales the vertical component to 0.3, which becomes 0. That axis would receive a zero speed although the caller asked it to move. I therefore raise such a component to 1, or to -1 if it was negative. The direction is then slightly off, but the axis still moves, and 1 never exceeds an active limit because active limits are at least 1. A component that was zero to begin with stays zero.

After scaling, both components already fit, so the clamp in Move does nothing further to them. That means Move2D needs no separate route to the device. It still attempts both axes and still combines the two results as it does now. If neither limit is exceeded, the factor stays at 1/1 and the components are returned untouched, so the minimum-speed rule cannot affect a move that was within its limits anyway.

I considered refusing an excessive speed by returning false instead of reducing it. For a jog control that would probably feel broken, because pressing harder would make the support stand still. Reducing the speed keeps the request useful. The cost is that a caller cannot tell from the result that its speed was reduced, but it can compare its own value with the public field if that matters.

A limit is only read when Move or Move2D is called. Lowering it while the support is already moving does not slow that movement; the new maximum applies to the next call. I think that is acceptable for a setting made right after construction, and reissuing a motion command from a field assignment is not possible anyway. Positioning through SetPosition takes coordinates rather than speeds, so these limits do not apply there.

Tests should pin down that with both fields at zero, 400 and 200 still go out as 400 and 200. With limits set, they should cover the clamp in both signs, the clamp combined with inversion, an index of 2, the 100 and 50 case, the 40 and 20 case with unequal limits, and the 1000 and 3 case that must give 100 and 1. An input of int.MinValue is worth including because of the overflow risk. The arithmetic does not touch the native object, but observing the speeds that Move sends probably needs a substitute for the native layer or a bench device.

@@ -3,7 +3,8 @@
  * control over it, where axis 0 is horizontal and axis 1 is vertical. The constructor allocates
  * and constructs the object, and every public call first checks that pointer. Most calls also
  * require IsOnline before forwarding to NativeSupport. The 2D methods combine per-axis calls, and
- * Dispose closes, destructs and frees the object.
+ * Dispose closes, destructs and frees the object. Optional per-axis speed limits cap the speeds
+ * that Move and Move2D send.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
 
 public bool IsInvertedHorizontal;
 
+/// <summary>
+/// Largest speed, in either direction, that Move and Move2D send to the vertical axis. Zero or
+/// less means no limit.
+/// </summary>
+public int SpeedLimitVertical;
+
+/// <summary>
+/// Largest speed, in either direction, that Move and Move2D send to the horizontal axis. Zero or
+/// less means no limit.
+/// </summary>
+public int SpeedLimitHorizontal;
+
 public TimeSpan InitTimeout;
 
 public unsafe SupportDevice()
@@ -34,6 +47,8 @@
 InitTimeout = timeout;
 IsInvertedVertical = false;
 IsInvertedHorizontal = false;
+SpeedLimitVertical = 0;
+SpeedLimitHorizontal = 0;
 // The size must match the 248-byte layout declared on CSupport.
 memory = (CSupport*)Marshal.AllocHGlobal(248).ToPointer();
 bool constructed = false;
@@ -172,8 +187,11 @@
 	return false;
 }
 
-// Inversion only affects axes 0 and 1, so any other index passes its value unchanged; with
-// IsInvertedVertical set, Move(1, 5) sends -5.
+// The limit is applied first, so inversion only flips the sign of a speed that already fits.
+value = LimitSpeed(index, value);
+
+// Limits and inversion only affect axes 0 and 1, so any other index passes its value unchanged;
+// with IsInvertedVertical set and no speed limit, Move(1, 5) sends -5.
 speed = value;
 if (value != 0)
 {
@@ -219,6 +237,9 @@
 
 int result;
 bool vertical;
+// Scaling both axes together keeps the direction, which the per-axis limit in Move would not.
+ScaleToSpeedLimits(ref hor, ref ver);
+
 // Both axes are always attempted, even if the first one fails.
 bool horizontal = Move(0, hor);
 vertical = Move(1, ver);
@@ -322,6 +343,77 @@
 return true;
 }
 
+/// <summary>
+/// Caps value to the speed limit of the axis and keeps its sign. Axes other than 0 and 1 have no
+/// limit.
+/// </summary>
+private int LimitSpeed(int index, int value)
+{
+int limit = 0;
+if (index == 0)
+{
+	limit = SpeedLimitHorizontal;
+}
+else if (index == 1)
+{
+	limit = SpeedLimitVertical;
+}
+
+if (limit <= 0)
+{
+	return value;
+}
+
+return Math.Max(-limit, Math.Min(limit, value));
+}
+
+/// <summary>
+/// Reduces both speeds by one common factor so that each fits its limit. With both limits at 100,
+/// (400,200) becomes (100,50).
+/// </summary>
+private void ScaleToSpeedLimits(ref int hor, ref int ver)
+{
+// long holds the magnitude of int.MinValue and the products below.
+long horizontal = Math.Abs((long)hor);
+long vertical = Math.Abs((long)ver);
+long numerator = 1;
+long denominator = 1;
+
+if (SpeedLimitHorizontal > 0 && horizontal > SpeedLimitHorizontal)
+{
+	numerator = SpeedLimitHorizontal;
+	denominator = horizontal;
+}
+
+// True when the vertical axis needs a smaller factor than the one chosen so far.
+if (SpeedLimitVertical > 0 && SpeedLimitVertical * denominator < numerator * vertical)
+{
+	numerator = SpeedLimitVertical;
+	denominator = vertical;
+}
+
+if (numerator == denominator)
+{
+	return;
+}
+
+hor = ScaleSpeed(hor, numerator, denominator);
+ver = ScaleSpeed(ver, numerator, denominator);
+}
+
+private static int ScaleSpeed(int value, long numerator, long denominator)
+{
+int scaled = (int)(value * numerator / denominator);
+
+// A slow axis keeps the smallest speed instead of being rounded down to a stop.
+if (scaled == 0)
+{
+	return Math.Sign(value);
+}
+
+return scaled;
+}
+
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 {
 // Native memory is released only when disposing is true.
